Reloading an insurer does not reflect the code being looked up. When Susep is changed and consultar is called for a code that is not in the seguradoras table, the object keeps the previous insurer's name, paths and id. A caller that tests the id to report an unregistered insurer then goes on with the wrong one. Inside a transaction, the class also opens its own connection for nothing. If reading fails, it leaves a reader open on the caller's connection. A failed lookup should leave first-load values, and callers need a Cadastrada property to test.

Today consultar always calls conn.Open() on the connection built from the constructor's connection string. It then creates a command on conn. When a transaction was passed in, it moves the command onto transacao.Connection, because a command inside a transaction must run on that transaction's connection. The query itself therefore never touches conn in that case, yet conn has been opened and is closed again in the finally block. That is a second physical connection per lookup for no purpose. It also means a lookup inside a transaction fails if the separate connection cannot be opened, even though the transaction's own connection is open and usable.

The reader is handled awkwardly too. dr.Close() and dr.Dispose() sit at the end of the try block, so they run only on success. If anything between ExecuteReader and those two lines throws, the reader is never closed. One case is Convert.ToInt32 on a DBNull id, which the existing comment already names as an error that reaches the caller. On the plain path this does no harm, because conn.Close() in the finally block closes the reader along with its connection. On the transaction path the reader lives on transacao.Connection, which the finally block does not close. An open reader left there would probably block the caller's next command on the same transaction, unless multiple active result sets are enabled.

The larger gap is the no-row case. The comment says so outright: with no matching row, the properties keep their previous values. On the first load those are null strings and 0, which is harmless. But the class lets callers change Susep and call consultar again, and several importers call Seguradora.consultar() and then copy Seguradora.seguradora. The Porto importer builds a message saying an insurer code "não cadastrada", probably after checking that id. Take an object first loaded for a code whose row has seguradora 7 and some Fantasia. Then Susep is set to a code that has no row. Today consultar runs the query, HasRows is false, and nothing is assigned, so seguradora is still 7 and Fantasia is still the old trade name. The caller believes the new code is registered, and it is working with another insurer's import paths. Under the new lines, the same call resets Nome, Fantasia and both paths to null, sets seguradora to 0, and reports Cadastrada as false.

I want the fix to do two things. A miss must clear the stale state back to exactly what a first load with no row produces. Callers also need an explicit answer to "did the last lookup find this code". Relying on seguradora being 0 works, but only by convention. A read-only bool property, Cadastrada, backed by a new _cadastrada field, states it directly. It has no setter, because only consultar can know the answer, and a settable flag would invite callers to lie to it. Existing callers keep reading seguradora, Fantasia and the rest exactly as before, so nothing they compile against changes.

For the connection, I considered keeping the current shape and just skipping conn.Open() when a transaction exists. The command would still be created on conn and moved afterwards. That works, but it leaves the command pointing for a moment at a closed connection it never uses. It is cleaner to decide the connection once: a local conexaoPropria is true when transacao is null, and the command is built on conn or on transacao.Connection accordingly. The transaction is then attached only when it exists. Opening and closing are guarded by the same flag, so conn is opened exactly when it is used and closed exactly when it was opened. I update the comment about SqlCommand needing a matching connection to say the command is now created on it rather than moved onto it. The class's own description still holds: with a transaction, the query runs on that transaction and its connection.

For the reader I use a using block. That disposes it on every path, including when the conversion throws, and the explicit Close and Dispose calls go away. I leave the command itself as a plain local, as it is today. Wrapping it would be a separate tidy-up, and it holds nothing the finally block or the reader's disposal doesn't already release.

I move the row copying into a private helper, preencher, and the reset into another, limpar. The branch inside the reader then reads as a plain choice between them. preencher keeps the existing order, with the id assigned last, and sets _cadastrada to true only after the conversion succeeds. limpar sets the four strings to null, seguradora to 0 and _cadastrada to false, so a miss looks exactly like a first load without a row. I replace dr.HasRows followed by dr.Read() with a single dr.Read(). For the first row the two are equivalent, and several matching rows still mean only the first is read.

The flag's value on failure needs care. I set _cadastrada to false at the start of consultar, before the connection is opened. If Open throws, or ExecuteReader throws, or the id conversion throws, the flag does not keep claiming success from an earlier lookup. In the conversion case Nome, the paths and Fantasia will already hold the new row's text while seguradora still holds the old id. That partial state already exists in today's code, and I do not widen it. The flag now marks it as unconfirmed, and the comment on the id assignment says Cadastrada stays false when that conversion fails.

Some comments become false and have to change. The summary on the conn field says consultar opens and closes it on every call. That is no longer true under a transaction, so it should say the connection is used only when no transaction was given. The comment above the old HasRows branch describing kept values moves to the reader block and now describes the reset instead. The Susep summary still correctly says that setting it does not reload anything. I add that Cadastrada keeps describing the previous code until consultar runs. The constructor's remark that later calls reload using the current Susep value remains true.

A couple of behaviours stay as they are, deliberately. A null Susep still goes through AddWithValue unchanged, and whatever the provider does with it at execution time is not touched here. With a transaction whose connection is already null, the command still ends up without a connection and ExecuteReader fails as it does today. The constructor still builds conn from the connection string, so a malformed string is still rejected there. Only the needless Open under a transaction disappears.

One difference a caller could notice is intended. Inside a transaction, a connection string that parses but cannot connect no longer makes consultar fail, because that connection is never opened. The rest is what the task asks for: cleared properties after a miss, the new Cadastrada property, and a reader that no longer outlives a failed read.

Tests should pin down several cases. A fresh object for an unregistered code has null strings, seguradora 0 and Cadastrada false. A registered code gives its row's values and Cadastrada true. Switching Susep from a registered code to an unregistered one and calling consultar clears everything, which is the case that fails today. Inside an open transaction, a lookup should leave conn in the Closed state throughout. After a forced failure on the transaction path, a following command on the same transaction should still execute. A row whose id column is DBNull should still surface the conversion error and leave Cadastrada false.

@@ -15,12 +15,13 @@
     {
         /// <summary>
         /// Connection built from the connection string; consultar opens it and closes it again on
-        /// every call.
+        /// every call made without a transaction, and never touches it otherwise.
         /// </summary>
         SqlConnection conn;
         SqlTransaction transacao;
         private string _Susep, _CaminhoImportacaoEmissao, _CaminhoImportacaoProposta, _nome, _fantasia;
         private int _seguradora;
+        private bool _cadastrada;
 
         public Seguradora(string connectionString, string susep, SqlTransaction transacao = null)
         {
@@ -33,41 +34,41 @@
 
         public void consultar()
         {
-            conn.Open();
+            // With a transaction, the query runs on the transaction's own connection, which the
+            // caller keeps open; the object's connection is then neither opened nor closed.
+            bool conexaoPropria = (transacao == null);
+
+            // Unknown until a row has been read and converted successfully.
+            _cadastrada = false;
+
+            if (conexaoPropria)
+                conn.Open();
             try
             {
                 // Cria e prepara o comando ...
-                SqlCommand cmd = new SqlCommand("select seguradora, seg_fantasia, seg_nome, seg_caminho_proposta, seg_caminho_apolice from seguradoras where seg_codigo = @susep", conn);
+                SqlCommand cmd = new SqlCommand("select seguradora, seg_fantasia, seg_nome, seg_caminho_proposta, seg_caminho_apolice from seguradoras where seg_codigo = @susep", conexaoPropria ? conn : transacao.Connection);
 
-                if (transacao != null)
+                if (!conexaoPropria)
                 {
                     // SqlCommand requires the command's connection to match the transaction's
-                    // connection, so the command is moved onto it.
-                    cmd.Connection = transacao.Connection;
+                    // connection, so the command is created on it.
                     cmd.Transaction = transacao;
                 }
 
                 cmd.Parameters.AddWithValue("@susep", _Susep);
 
                 //Abre o datareader... 
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                // With no matching row, the properties keep their previous values, which are null
-                // strings and 0 on first load; with several rows, only the first is read.
-                if (dr.HasRows)
+                // The reader is disposed even when reading fails, so it never stays open on the
+                // transaction's connection, where it would block the caller's next command.
+                using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    dr.Read();
-                    Nome = dr["seg_nome"].ToString();
-                    CaminhoImportacaoEmissao = dr["seg_caminho_apolice"].ToString();
-                    CaminhoImportacaoProposta = dr["seg_caminho_proposta"].ToString();
-                    Fantasia = dr["seg_fantasia"].ToString();
-                    // Assigned last: if the column holds DBNull, the empty string fails to
-                    // convert and the error reaches the caller.
-                    seguradora = Convert.ToInt32(dr["seguradora"].ToString());
+                    // With no matching row, the properties go back to null strings and 0, as on
+                    // a first load; with several rows, only the first is read.
+                    if (dr.Read())
+                        preencher(dr);
+                    else
+                        limpar();
                 }
-
-                dr.Close();
-                dr.Dispose();
             }
             catch
             {
@@ -76,12 +77,43 @@
             finally
             {
                 // Runs on success and on failure alike, since the catch only rethrows.
-                conn.Close();
+                if (conexaoPropria)
+                    conn.Close();
             }
         }
 
         /// <summary>
-        /// Setting this does not reload the other properties; call consultar afterwards.
+        /// Copies the row just read into the properties and marks the code as registered.
+        /// </summary>
+        private void preencher(SqlDataReader dr)
+        {
+            Nome = dr["seg_nome"].ToString();
+            CaminhoImportacaoEmissao = dr["seg_caminho_apolice"].ToString();
+            CaminhoImportacaoProposta = dr["seg_caminho_proposta"].ToString();
+            Fantasia = dr["seg_fantasia"].ToString();
+            // Assigned last: if the column holds DBNull, the empty string fails to
+            // convert, the error reaches the caller and Cadastrada stays false.
+            seguradora = Convert.ToInt32(dr["seguradora"].ToString());
+            _cadastrada = true;
+        }
+
+        /// <summary>
+        /// Puts the properties back to their first-load values when the current Susep is not in
+        /// the table, so nothing from an earlier lookup survives.
+        /// </summary>
+        private void limpar()
+        {
+            Nome = null;
+            CaminhoImportacaoEmissao = null;
+            CaminhoImportacaoProposta = null;
+            Fantasia = null;
+            seguradora = 0;
+            _cadastrada = false;
+        }
+
+        /// <summary>
+        /// Setting this does not reload the other properties; call consultar afterwards. Until
+        /// then, Cadastrada still describes the previous code.
         /// </summary>
         public string Susep
         {
@@ -119,5 +151,14 @@
             get { return _seguradora; }
             set { _seguradora = value; }
         }
+
+        /// <summary>
+        /// True when the last call to consultar found a row for the current Susep. Read-only:
+        /// only consultar sets it.
+        /// </summary>
+        public bool Cadastrada
+        {
+            get { return _cadastrada; }
+        }
     }
 }
